The load handler of the write-off cancel dialog spells out each of the four fee columns (DSMoney, DZMoney, ZZSHF, TFBF) three times: as a running total, as an accumulation in the loop, and as a label assignment. A slip in any one shows a wrong amount to someone about to cancel. Handle each column in one place, with the figures displayed exactly as now.

The load handler declares four decimals at zero, adds to each of them once per fetched table, and after the loop copies each into its own label. One fee column is therefore spread over three spots that must agree: the variable, the column string passed to DialogCommon.Sum, and the label. Nothing in the compiler ties them together. If sumDZMoney were fed from "DSMoney", or its value written to lblZZSHF, the code would still build and the dialog would quietly show a wrong amount.

What keeps the column work apart is that the totals are built inside the loop while the labels are filled after it. If the loop only keeps the fetched tables in a list, everything about a column can happen afterwards in one call. So I add a small private helper, ShowTotal, which takes a label, the tables and a column name, adds up the column, writes the text and returns the total. The return value matters because the net figure still needs all four amounts, and the formula with its sumDSMoney, sumTFBF, sumDZMoney and sumZZSHF names can stay as it is.

I considered merging the fetched tables into one DataTable and summing once per column. The rows come from differently named tables, though, and Merge is strict about matching column types, which I would have to check in the database. An array of totals indexed by position would also shorten the code, but the net formula would then read as index arithmetic, which is worse than the names. The row count is a single line and not part of the repetition, so it stays in the loop.

Take two fetched tables, the first with DSMoney 300, the second with DSMoney 200, and over both TFBF 10, DZMoney 200 and ZZSHF 50. Today sumDSMoney goes from 0 to 300 to 500, lblDSMoney shows 500 and the net is 500 + 10 − 200 − 50 = 260. With the helper, total goes through the same 0, 300, 500, the label gets 500 and the net is again 260. The order of addition is unchanged, so the number of decimals displayed does not shift either. If no table is fetched, the list is empty, the helper's loop does not run and each label shows 0, as the zero-initialised variables give now.

The helper takes the label as a Control, since it only sets Text; the labels are probably all plain form controls, which the build will confirm. FrmThirdFeeStatNew sets the id fields from outside, and those are untouched. A test should pin the four label texts, the count and the net for rows spread over more than one list, with a different amount in every column so that a swapped label or column name shows up, plus the case where all lists are empty.

@@ -46,7 +46,7 @@
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             int count = 0;
-            decimal sumDSMoney = 0, sumDZMoney = 0, sumZZSHF = 0, sumTFBF = 0;
+            List<DataTable> tables = new List<DataTable>();
             foreach (string[] part in new[] { new[] { "TFin_ThirdFeeBackNew", ids }, new[] { "TFin_ThirdFeeBackNew", fcids }, new[] { "TFin_ThirdFeeBackNew_CZ", czids } })
             {
                 List<object> values = new List<object>();
@@ -59,24 +59,35 @@
                     continue;
                 }
                 DataTable dt = CallerFactory<IThirdFeeBackNewService>.Instance.SqlTableByValues("select DSMoney,DZMoney,ZZSHF,TFBF from " + part[0] + " where ID in (" + idList + ") and YFBackState='1'", values.ToArray());
-                // Counts and totals add up across all three lists, so the labels show the combined
-                // figures.
+                // The count adds up here and every fetched table is kept, so the labels show the
+                // combined figures of all three lists.
                 count += dt.Rows.Count;
-                sumDSMoney += DialogCommon.Sum(dt, "DSMoney");
-                sumDZMoney += DialogCommon.Sum(dt, "DZMoney");
-                sumZZSHF += DialogCommon.Sum(dt, "ZZSHF");
-                sumTFBF += DialogCommon.Sum(dt, "TFBF");
+                tables.Add(dt);
             }
             lblCount.Text = count.ToString();
-            lblDSMoney.Text = sumDSMoney.ToString();
-            lblDZMoney.Text = sumDZMoney.ToString();
-            lblZZSHF.Text = sumZZSHF.ToString();
-            lblTFBF.Text = sumTFBF.ToString();
+            decimal sumDSMoney = ShowTotal(lblDSMoney, tables, "DSMoney");
+            decimal sumDZMoney = ShowTotal(lblDZMoney, tables, "DZMoney");
+            decimal sumZZSHF = ShowTotal(lblZZSHF, tables, "ZZSHF");
+            decimal sumTFBF = ShowTotal(lblTFBF, tables, "TFBF");
             // The net sum is DS + TFBF − DZ − ZZSHF, e.g. 500 + 10 − 200 − 50 = 260. It is shown
             // in blue only when above zero.
             decimal sum = sumDSMoney + sumTFBF - sumDZMoney - sumZZSHF;
             lblSumXJ.Text = sum.ToString();
             lblSumXJ.ForeColor = sum > 0 ? Color.Blue : lblSumXJ.ForeColor;
+        }
+
+        /// <summary>
+        /// Adds up one fee column over all the tables, shows the total in the label and returns it.
+        /// </summary>
+        private static decimal ShowTotal(Control label, List<DataTable> tables, string column)
+        {
+            decimal total = 0;
+            foreach (DataTable dt in tables)
+            {
+                total += DialogCommon.Sum(dt, column);
+            }
+            label.Text = total.ToString();
+            return total;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
